When a host check fails, the result holds only an empty string for that host. A name unknown to DNS, a proxy that refuses the connection, a proxy that wants a login, a slow answer and a mistyped proxy port all look the same, so the user cannot be told what to fix. After a check, it should be possible to ask for the kind of failure for each host, using the same host text that was checked. The result map itself must stay as it is. Without a proxy, each host should be looked up only once, so that address and reason describe the same lookup.

The check already knows why a host fails, and then throws that knowledge away. In resolveAdress every failing path ends in string.Empty: a status other than OK, any exception from the proxied request, and any exception from the direct lookup. The comment above the method says so plainly: the caller cannot tell why a host failed. The exception reaches the log, but a log line is no use to code that wants to show the user a helpful message.

The empty string itself has to stay. It is the agreed sign of failure in the map that fetch returns, and callers probably test for it. Putting a reason text into the map would make a failed host look like a reached one, because any non-empty value means success today. So the reason needs a place beside the map, and the map keeps its type and its values.

I keep the reasons in a dictionary on the helper, clear it at the start of each fetch, and offer a method that returns the reason for one host. The class already works this way with settings, which fetch stores and the other methods read, so this adds no new kind of state. It also shares the existing limit: two overlapping fetches on one instance would mix their state, as they already can with settings. Changing the return type of fetch would avoid that, but it would break every caller.

The reason is an enum and not a sentence. A caller can branch on it and choose its own wording, and an exception message can differ between systems. None is the first member, so it is the default value, and it covers a host that was reached as well as one that was not part of the latest fetch. Asking before any fetch also gives None, because the dictionary exists from the start.

The key needs care. On the proxy path adress gets "https://" put in front when it carries no scheme, while fetch files its result under the text it was given. If I stored the reason under the changed variable, a caller asking with the key from the map would find nothing. I therefore copy the parameter into host before anything touches it and use that copy for every stored reason.

Status codes are the easy half. A 407 means that the proxy wants credentials it did not get or did not accept, and the user can act on that, so it has its own reason. Every other status apart from OK becomes UnexpectedStatus. The condition for success does not move: only OK returns settings.type.

Exceptions take more thought, because HttpClient usually wraps the network error in an HttpRequestException. Looking only at the outer type would put nearly everything under Other. I walk the chain of inner exceptions and stop at the first one that says something definite. An OperationCanceledException is the form in which the 10-second limit shows up, since nothing here passes a cancellation token. A WebException may carry a response, and then its status is classified like a normal one, which matters because a 407 during tunnel setup can arrive as an exception.

Socket errors mean different things on the two paths. With a proxy, the socket leads to the proxy, so even a "host not found" error is about the proxy's name and not about the service host. Reporting HostNotFound there would send the user after the wrong problem, so with settings present any SocketException becomes ProxyConnectionFailed. Without a proxy, HostNotFound and NoData become HostNotFound and other socket errors become Other. A machine with no network may also get HostNotFound from the resolver, so that reason does not prove that the name is wrong.

There is a trap in webRequest. It catches WebException and returns Forbidden, which resolveAdress cannot tell from a real 403. With reasons in place, a network error would then be reported as an unexpected status. The method is public, so its answer should not change under other callers. I move the request into a private sendRequest that logs a WebException and lets it pass, and webRequest wraps it and still answers Forbidden. resolveAdress uses sendRequest directly, so its log shows the failure with the exception in that case and no longer a Forbidden status.

The direct lookup has to change as well. Today it awaits one Dns.GetHostAddresses call in Task.Run, discards the result, and then calls the same method again synchronously to read the first element. The two calls can disagree, and the second one holds up whichever thread resumes after the await. I keep the array from the awaited call and read the address from it. The address and the reason then come from the same lookup, and a successful check asks once.

An empty array is a failure of its own. At present index 0 throws IndexOutOfRangeException and the outer catch turns that into an empty string. With classification that would land under Other, although the meaning is clear: DNS has no address for the name. I test the length first, log it and record HostNotFound. The returned value is still the empty string.

Take a proxy port of "abc" and the host "service.example". If parsing the port throws FormatException, the present code catches it, logs it and returns "", and nothing more can be learned. Under the new code the result is still "", and asking for "service.example" gives InvalidInput, even though adress had become "https://service.example" by then. Now take no proxy and an unknown name whose lookup throws a SocketException with HostNotFound: today the caller gets "", afterwards it gets "" together with HostNotFound.

InvalidInput is deliberately broad. A FormatException can come from the proxy port or from an address that is not a valid URI, and the exception type does not separate them. Claiming that it must be the proxy would sometimes be wrong, so the reason covers any input that cannot be used. Certificate problems have no reason of their own and end up under Other unless a more specific inner exception is found. That can be refined later without changing how callers ask.

Tests should pin down the key first: a failed proxied host must be found under the name without a scheme. They should also check that the map still holds an empty string for each failure, that a second fetch which succeeds brings the reason back to None, and that a local proxy answering 407 gives ProxyAuthentication while one answering 503 gives UnexpectedStatus. A proxy port with no listener should give ProxyConnectionFailed. A custom address equal to a fixed host still makes Dictionary.Add throw, and I leave that alone because it is a separate question.

@@ -3,14 +3,16 @@
  * fetch stores the proxy settings in a field and then resolves three fixed hosts, plus an optional
  * custom one, one after another. It returns a map from each host to its result: the first resolved
  * IP address without a proxy, the proxy's type label when a proxied HTTPS GET returns 200, or an
- * empty string on any failure. webRequest reads the same field, so it relies on fetch having set
- * non-null settings first.
+ * empty string on any failure; getFailureReason then tells what went wrong for a host. sendRequest,
+ * which webRequest wraps, reads the same field, so both rely on fetch having set non-null settings
+ * first.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Timers;
@@ -26,12 +28,19 @@
         private const string PROXY_ENABLE_VALUE_NAME = "ProxyEnable"; // Name of the registry value that enables the proxy
 
         /// <summary>
-        /// Set at the start of each fetch and read by resolveAdress and webRequest.
+        /// Set at the start of each fetch and read by resolveAdress, classify and sendRequest.
         /// </summary>
         private ProxySettings settings;
+
+        /// <summary>
+        /// Failed hosts of the latest fetch, under the same keys as its results.
+        /// </summary>
+        private readonly Dictionary<string, FailureReason> failureReasons = new Dictionary<string, FailureReason>();
+
         public async Task<Dictionary<string, string>> fetch(string customAdress, ProxySettings proxySettings)
         {
             settings = proxySettings;
+            failureReasons.Clear();
 
             if (settings == null)
             {
@@ -71,14 +80,39 @@
 
         }
 
+        public enum FailureReason
+        {
+            None, // The host was reached or was not part of the latest fetch
+            HostNotFound, // DNS has no address for the host
+            InvalidInput, // The address or the proxy settings cannot be used as they are
+            ProxyConnectionFailed, // The connection to the proxy failed or broke off
+            ProxyAuthentication, // The proxy asked for other credentials (407)
+            UnexpectedStatus, // The answer had a status other than 200 and 407
+            Timeout, // No answer came in time
+            Other // See the log
+        }
+
+        /// <summary>
+        /// Tells why a host has an empty string in the results of the latest fetch. The host is
+        /// given exactly as it stands in those results.
+        /// </summary>
+        public FailureReason getFailureReason(string host)
+        {
+            FailureReason reason;
+            return failureReasons.TryGetValue(host, out reason) ? reason : FailureReason.None;
+        }
+
         /// <summary>
         /// With proxy settings present, success means a 200 through the proxy, and the returned
         /// value is the proxy type, not an address. Without a proxy it returns the first address
-        /// DNS gives back. Any failure becomes an empty string, so the caller cannot tell why a
-        /// host failed.
+        /// DNS gives back. Any failure becomes an empty string, and its reason is stored for
+        /// getFailureReason.
         /// </summary>
         private async Task<string> resolveAdress(string adress)
         {
+            // Key for the failure reason, because adress may get a scheme put in front below.
+            string host = adress;
+
             try
             {
                 bool useProxy = settings != null;
@@ -93,7 +127,7 @@
                             adress = "https://" + adress;
                         }
 
-                        HttpStatusCode status = await webRequest(adress);
+                        HttpStatusCode status = await sendRequest(adress);
 
                         log.Debug(String.Format("Status code: {0}",status));
 
@@ -102,42 +136,112 @@
                             return settings.type;
                         }
 
-                        return string.Empty;
+                        return fail(host, classifyStatus(status));
                     }
                     catch (Exception ex)
                     {
                         log.Error("Failed to resolve adress " + adress + " via proxy",ex);
-                        return string.Empty;
+                        return fail(host, classify(ex));
                     }
                 }
 
                 log.Info("Resolving adress " + adress + " with local method");
 
-                // The result of this lookup is discarded; the value returned comes from the
-                // synchronous lookup on the next line.
-                await Task.Run(() => {
+                IPAddress[] addresses = await Task.Run(() => {
                     return Dns.GetHostAddresses(adress);
                 });
 
-                // An empty address array throws IndexOutOfRangeException here, which the outer
-                // catch turns into an empty string.
-                return Dns.GetHostAddresses(adress)[0].ToString();
+                if (addresses.Length == 0)
+                {
+                    log.Error("Failed to resolve adress " + adress + ": no address returned");
+                    return fail(host, FailureReason.HostNotFound);
+                }
+
+                return addresses[0].ToString();
 
             }
             catch (Exception ex)
             {
                 log.Error("Failed to resolve adress " + adress + ": " + ex.Message);
-                return string.Empty;
+                return fail(host, classify(ex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason and returns the empty string that marks a failed host.
+        /// </summary>
+        private string fail(string host, FailureReason reason)
+        {
+            failureReasons[host] = reason;
+            return string.Empty;
+        }
+
+        private static FailureReason classifyStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.ProxyAuthenticationRequired ? FailureReason.ProxyAuthentication : FailureReason.UnexpectedStatus;
+        }
+
+        /// <summary>
+        /// Maps an exception to a reason. Inner exceptions count too, because HttpClient wraps the
+        /// network error. With a proxy, a socket error concerns the proxy and not the host.
+        /// </summary>
+        private FailureReason classify(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SocketException socketEx = current as SocketException;
+                WebException webEx = current as WebException;
+
+                if (current is OperationCanceledException)
+                {
+                    return FailureReason.Timeout;
+                }
+                if (current is FormatException || current is OverflowException || current is ArgumentException)
+                {
+                    return FailureReason.InvalidInput;
+                }
+                if (webEx != null && webEx.Response is HttpWebResponse)
+                {
+                    return classifyStatus(((HttpWebResponse)webEx.Response).StatusCode);
+                }
+                if (webEx != null && webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+                {
+                    return FailureReason.ProxyConnectionFailed;
+                }
+                if (socketEx != null && settings != null)
+                {
+                    return FailureReason.ProxyConnectionFailed;
+                }
+                if (socketEx != null && (socketEx.SocketErrorCode == SocketError.HostNotFound || socketEx.SocketErrorCode == SocketError.NoData))
+                {
+                    return FailureReason.HostNotFound;
+                }
+            }
+
+            return FailureReason.Other;
+        }
+
+        /// <summary>
+        /// Like sendRequest, but answers a WebException with Forbidden instead of passing it on.
+        /// </summary>
+        public async Task<HttpStatusCode> webRequest(string url)
+        {
+            try
+            {
+                return await sendRequest(url);
+            }
+            catch (WebException)
+            {
+                return HttpStatusCode.Forbidden;
             }
         }
 
         /// <summary>
         /// Builds a new proxy HttpClient with a 10-second timeout on each call. Credentials are
-        /// used unless both user and password are null or empty. A timeout or an
-        /// HttpRequestException is not a WebException, so it passes up to resolveAdress, which
-        /// returns an empty string for it.
-        /// </summary>
-        public async Task<HttpStatusCode> webRequest(string url)
+        /// used unless both user and password are null or empty. Every exception passes up to the
+        /// caller; a WebException is logged first.
+        /// </summary>
+        private async Task<HttpStatusCode> sendRequest(string url)
         {
             try
             {
@@ -178,10 +282,8 @@
             catch (WebException webEx)
             {
                 log.Error(webEx.Message);
-            }
-            // Forbidden marks a caught WebException; resolveAdress treats it like any status other
-            // than 200.
-            return HttpStatusCode.Forbidden;
+                throw;
+            }
         }
     }
 }
